A car that flips over or wedges against a barrier can't be recovered, so the only way out is to restart the race. The HUD should have a button that puts the car back upright on its wheels, facing the same way. It should only work once the race has started.

The OnGUI method draws the top bar, the full-width reverse RepeatButton, the camera button at the left edge and the speed label. A `resetButtonStyle` GUIStyle is declared next to the other button styles, but nothing ever draws with it. Driving relies on tilt steering and only front-wheel torque. If the rigidbody lands on its roof or side, the wheels lose contact and no input can right it. The player is stuck for the rest of the race. The unused style suggests the HUD was meant to offer a reset, so adding one fills an existing gap rather than inventing a new control.

I'll draw the button inside the existing `!disableControls` block. That way it hides with the other controls when the pause screen sets that static flag. It gets a 68×60 rect at `originalWidth-68`, 180, which mirrors the camera button on the right edge of the same scaled 1024×768 layout. The press only acts when `Timer_Script.startRace` is true, the same condition the reverse button checks, so the car can't be moved during the countdown. I'll keep position and heading rather than jumping to a checkpoint. Sorting out which checkpoint was passed last is a larger job, and the immediate need is just getting the car back on its wheels.

The reset does four things:
- lifts the car by a new public `resetLiftHeight` (default 1.0) so the wheels don't spawn inside the road;
- rebuilds the rotation from yaw alone, using `transform.eulerAngles.y`;
- zeroes both velocity and angular velocity;
- sets `CurrentGear` to 0, since a stopped car belongs in the lowest gear. ShiftGears would otherwise keep whatever gear the car was in when it flipped.

The speedometer reads 0 on the next Update because velocity is zero. Drag is still set afterwards by the offRoad branch in Update as before.

For example, a car at (10, 0.2, 5) lying with a z-roll of 180° and a yaw of 90°, with the race running, ends up at (10, 1.2, 5) with rotation (0, 90, 0), zero velocity and gear 0. The same press before the timer starts the race changes nothing. A test should pin down that the press works during the race, is ignored before the start, and that the button isn't drawn at all while `disableControls` is true.

@@ -39,6 +39,8 @@
 	public GUIStyle brakeButtonStyle;
 	public GUIStyle reverseButtonStyle;
 	public GUIStyle resetButtonStyle;
+	// Height the car is lifted by when the reset button puts it back on its wheels.
+	public float resetLiftHeight=1.0f;
 	public GUIStyle cameraButtontStyle;
 	public GUIStyle speedTextStyle;
 	public GUIStyle fontTextStyle;
@@ -278,6 +280,19 @@
 				}
 			}	
 
+			// Put a flipped or stuck car back on its wheels, keeping its position and heading.
+			if (GUI.Button (new Rect (originalWidth-68, 180, 68, 60),string.Empty, resetButtonStyle))
+			{
+				if(Timer_Script.startRace)
+				{
+					transform.position=transform.position+Vector3.up*resetLiftHeight;
+					transform.rotation=Quaternion.Euler(0,transform.eulerAngles.y,0);
+					rigidbody.velocity=Vector3.zero;
+					rigidbody.angularVelocity=Vector3.zero;
+					CurrentGear=0;
+				}
+			}
+
 			GUI.Label (new Rect(460,75,100,50),speedoMeter.ToString(),speedTextStyle);
 		}
 
